When neither period has data, the "no available data" message can name only one period even though two different periods are missing. For days, only the day of the month is compared, so 5 February and 5 March are reported as one date. For months, the same month in different years is reported as a single month. The message should name both periods whenever they differ, and each should be recognisable.

`HandleDayData` and `HandleMonthData` build a full error message when both DataStatus flags for their period are false. The message always names the previous period. It adds the current one only when the two differ, and that check is too coarse. The day branch compares `CurrentDay.DateTime.Day` with `PreviousDay.DateTime.Day`, which is just the day of the month. The month branch compares `CurrentMonth.DateTime.Month` with `PreviousMonth.DateTime.Month`, which is just the month number. The comments above both checks admit this. The result is that two distinct missing periods collapse into one name, and the user is told about only half of what is missing.

For days, the fix is to compare the calendar date, `DateTime.Date`, on both values. The formatted text already carries day, month name and year, so once the check is correct the two strings really do differ. For months, the check must look at the year as well as the month. That alone is not enough. The month text is only `ToString("MMMM")`, so March 2023 and March 2024 would read "March or March". When the years differ, I append the year to both month names. When both fall in the same year, the text stays exactly as it is today. I considered always adding the year, but that would change every month message the page shows. Only the cross-year case is ambiguous. The partial-error alert names only the current month and is not ambiguous, so I leave it alone.

Take the day case with current 2024-03-05 and previous 2024-02-05, both flags false. Today the message is `NoAvailableDataFor` followed by "05. February 2024" and nothing else. With the change it continues with `Or` and "05. March 2024". For the month case with current 2024-03-01 and previous 2023-03-01, today the message is `NoAvailableDataFor` plus "March". With the change it becomes `NoAvailableDataFor` plus "March 2023", then `Or` and "March 2024". Month names follow the current culture. When the previous and current values share a month and a year, the message still names the month once, with no year.

`HandleYearData` already compares whole years, so it needs nothing. The early-return structure, the partial-error path and `GetErrorResponse` stay unchanged. Callers on the specified page get a different `ErrorMessage` only in the previously collapsed cases and when two months fall in different years. There is an existing test that calls `HandleMonthData` with March 2024 and March 2023 and reads `ErrorMessage`. If it expects the single-month text, it needs to be updated to the new two-month text. That is the behaviour this task asks for.

Tests should pin down the day case with equal day numbers in different months (both dates named), and an identical date (named once). For months, they should cover the same month in different years (both named, each with its year) and different months in the same year (both named, no years). All of these need the DataStatus flags for both periods set to false before the call.

@@ -23,9 +23,9 @@
             {
                 string errorMessage = AppResources.NoAvailableDataFor + " " + datePreviousDay;
 
-                // Only the day of month is compared, so 5 March and 5 February count as the same
-                // day and only the previous date is named.
-                if (CurrentDay.DateTime.Day != PreviousDay.DateTime.Day)
+                // The whole calendar date is compared, so 5 March and 5 February are both named
+                // and only an identical date is named once.
+                if (CurrentDay.DateTime.Date != PreviousDay.DateTime.Date)
                 {
                     errorMessage += " " + AppResources.Or + " " + dateCurrentDay;
                 }
@@ -51,13 +51,23 @@
         {
             if (!DataStatus.ConsumptionCurrentMonth && !DataStatus.ConsumptionPreviousMonth)
             {
-                string errorMessage = AppResources.NoAvailableDataFor + " " + PreviousMonth.DateTime.ToString("MMMM");
+                string monthPrevious = PreviousMonth.DateTime.ToString("MMMM");
+                string monthCurrent = CurrentMonth.DateTime.ToString("MMMM");
 
-                // Only the month number is compared, so the same month in different years names
-                // just the previous one.
-                if (CurrentMonth.DateTime.Month != PreviousMonth.DateTime.Month)
+                // The month name alone is ambiguous across years, so the year is added to both
+                // names when the periods fall in different years.
+                if (CurrentMonth.DateTime.Year != PreviousMonth.DateTime.Year)
                 {
-                    errorMessage += " " + AppResources.Or + " " + CurrentMonth.DateTime.ToString("MMMM");
+                    monthPrevious += " " + PreviousMonth.DateTime.Year.ToString();
+                    monthCurrent += " " + CurrentMonth.DateTime.Year.ToString();
+                }
+
+                string errorMessage = AppResources.NoAvailableDataFor + " " + monthPrevious;
+
+                // Month and year are both compared, so only the very same month is named once.
+                if (CurrentMonth.DateTime.Year != PreviousMonth.DateTime.Year || CurrentMonth.DateTime.Month != PreviousMonth.DateTime.Month)
+                {
+                    errorMessage += " " + AppResources.Or + " " + monthCurrent;
                 }
 
                 return GetErrorResponse(errorMessage, false);
